The tests for the document service check each search only along one narrow path. The boolean expression search is tried with a single AND NOT formula. Full-text search is never tried with a keyword that matches nothing. The all-conditions search is never combined with extras. GetElementValue is checked on one document only. ExecuteBindQuery is never given an aggregate.

I want these calls pinned down more thoroughly against the stub data the file already relies on. That covers OR and negation, condition and keyword order, no-match results, and values read back from the documents a search returns.

The test class drives CXDBService against the stub and its fixed data. Every expectation it can safely add has to follow from what the existing assertions already show about that data. So before writing anything I first pin down what those assertions prove.

The Pneumonia search with no extras returns D001 and D002. Adding the extras DocTypeID = 'DIS' leaves only D002, so D001 is not of type DIS. The all-conditions search on Pneumonia and Penicillin returns only D001, and its comment says D002 matches only the first condition. The boolean search "{1} AND NOT {0}" returns only D004. From those three facts, the documents carrying a Penicillin allergy are exactly D001 and D004. The bind query shows that D001 and D002 are the only documents of patient P001. Full-text search with "Penicillin" and "fever" and MatchAll false returns D001 and D004, so no other document mentions Penicillin in any element value.

With that settled, the gaps are plain. BooleanExpressionSearch exercises one formula. It never shows that OR unions the sets, that swapping the placeholders flips which set is negated, or what happens when the expression can match nothing. Under the present code, "{0} OR {1}" is simply untested. From the sets above it must give D001, D002 and D004. "{0} AND NOT {1}" must give D002. "{0} AND NOT {0}" can only be empty, so it should return NODATA, the same code the element search uses for no match. I assume the results come back in DocID order, as every multi-document expectation in the file already does.

The all-conditions overload is never given extras, although the one-condition overload is. Passing Pneumonia and Penicillin with the DIS extras must leave nothing, because D001 is the only document matching both conditions and it is not of type DIS. The one-condition test establishes that a no-match search returns NODATA and leaves the caller's list as it was. For the list overload I assert the same NODATA. I also assert that the list still reads D001 from the call just before, rather than asserting object identity. The contents check is what a caller actually depends on. I also add the conditions in reversed order, Penicillin then Pneumonia, and expect D001 again, since AND must be commutative.

To share the extras text between the one-condition test and the new all-conditions case, I lift "DocTypeID = 'DIS'" into a private constant with a short summary. I do the same for the Asthma condition, which is currently built inline. This is purely for reuse: the one-condition test still passes the same text and the same condition values, so its assertions are unchanged. I prefer a constant to repeating the literal. The meaning of that filter, that D002 is the only DIS document among the Pneumonia ones, is exactly what the new case depends on, and a named constant keeps that dependency in one place.

The one-condition test also never searches on the allergy element alone. Adding PENICILLIN with no extras at the end of that test pins the set derived above, D001 and D004. It is the direct counterpart of the Pneumonia search at the start of the test.

For full-text search, the existing test shows MatchAll true giving D004 and false giving D001 and D004 for the two keywords. I add three things. First, the reversed keyword list, "fever" then "Penicillin", with MatchAll true must still give D004. Second, the single keyword "Penicillin" must give D001 and D004 under both settings, because with one keyword "all" and "any" coincide. I loop over the two values of MatchAll rather than writing the call twice. The expected result follows from the facts above: D001 and D004 carry the allergy, and nothing else matches the keyword.

Full-text search also has no no-match case at all. I give it its own test. It first runs the single-keyword search to obtain a populated MedDocList and keeps a reference to it. Then it searches with MatchAll true for "Penicillin" plus a keyword that occurs in no document. Every document fails the second keyword, so the call should return NODATA. A second call with only the missing keyword and MatchAll false should also return NODATA. After both, the list should be the same object and still read D001 and D004.

This matches how the element search treats its list. The existing full-text test only says that a successful call replaces the contents, so this is the part of the expectation that is a specification rather than a consequence of data. A successful result here would mean the matching ignores the MatchAll flag or treats unknown keywords as present, and either would be a real defect worth catching.

GetElementValueOfAFoundDocument reads the Complaint and the missing Allergy of the Hypertension document, but never reads back the very element the search matched on. I add a Diagnosis lookup expecting "Hypertension". That checks the round trip between search and lookup on the one element where the value is known for certain. I also add a separate test that walks every document returned by the Pneumonia search. For each one, GetElementValue on Diagnosis must give PNEUMONIA.ElementValue. For D001, picked out of the list by DocID, the Allergy element must give PENICILLIN.ElementValue.

This exercises GetElementValue on two documents of the same patient, P001, whose DocTypeID differs, since only D002 is DIS. It therefore checks that the document type in the key really separates them. It also shows that VisitTime survives for documents other than the Hypertension one. I compare against the condition fields rather than new literals, so the test states its intent: the value found is the value searched for. This assumes the element search matches whole values, which the existing Hypertension test already relies on.

ExecuteBindQuery is only tested with plain column selections. An aggregate is the natural next case. SELECT COUNT(*) for patient P001 must give a single row with the text "2", since the existing query shows exactly D001 and D002 for that patient. It also confirms that a one-column row carries no stray tab separator. I place it after the empty-result assertion, so it also shows that arrRows, left null by the empty query, is filled again by a later call.

No existing assertion is loosened or dropped, and the class summary and the comments inside the touched tests stay true. The one-condition comment still describes the narrowing to the DIS document, which the constant keeps exactly as before. The additions only call the four service methods, the existing condition fields and LINQ's Single, all of which the file already uses, so no new import is needed.

@@ -23,6 +23,13 @@
         private readonly CXDBService m_Service = new CXDBService();
         private static readonly BasicSearchCondition PNEUMONIA = new BasicSearchCondition { ElementName = "Diagnosis", ElementValue = "Pneumonia" };
         private static readonly BasicSearchCondition PENICILLIN = new BasicSearchCondition { ElementName = "Allergy", ElementValue = "Penicillin" };
+        private static readonly BasicSearchCondition ASTHMA = new BasicSearchCondition { ElementName = "Diagnosis", ElementValue = "Asthma" };
+
+        /// <summary>
+        /// Extras text that keeps only documents of type DIS. Among the Pneumonia documents that is
+        /// D002 alone.
+        /// </summary>
+        private const string DISCHARGE_ONLY = "DocTypeID = 'DIS'";
 
         private static string[] DocIDs(List<MedDocInfo> lstDocs)
         {
@@ -45,9 +52,36 @@
             string szValue = null;
             Assert.Equal(SUCCESS, m_Service.GetElementValue(doc.PatientID, doc.VisitID, doc.VisitType, doc.VisitTime, doc.DocTypeID, "Complaint", ref szValue));
             Assert.Equal("Headache", szValue);
+            // The element the search matched on reads back with the value searched for.
+            Assert.Equal(SUCCESS, m_Service.GetElementValue(doc.PatientID, doc.VisitID, doc.VisitType, doc.VisitTime, doc.DocTypeID, "Diagnosis", ref szValue));
+            Assert.Equal("Hypertension", szValue);
             // This is the same document, but it has no Allergy element, so the call returns
             // NODATA.
             Assert.Equal(NODATA, m_Service.GetElementValue(doc.PatientID, doc.VisitID, doc.VisitType, doc.VisitTime, doc.DocTypeID, "Allergy", ref szValue));
+        }
+
+        /// <summary>
+        /// Every document found by the Pneumonia search gives that Diagnosis back through
+        /// GetElementValue. D001 and D002 belong to the same patient but differ in DocTypeID, so the
+        /// lookup has to tell them apart.
+        /// </summary>
+        [Fact]
+        public void GetElementValueAgreesWithTheSearchThatFoundTheDocument()
+        {
+            List<MedDocInfo> lstDocs = null;
+            Assert.Equal(SUCCESS, m_Service.GetBasicElementSearchDoc(PNEUMONIA, null, ref lstDocs));
+            foreach (MedDocInfo doc in lstDocs)
+            {
+                string szValue = null;
+                Assert.Equal(SUCCESS, m_Service.GetElementValue(doc.PatientID, doc.VisitID, doc.VisitType, doc.VisitTime, doc.DocTypeID, PNEUMONIA.ElementName, ref szValue));
+                Assert.Equal(PNEUMONIA.ElementValue, szValue);
+            }
+
+            // D001 is the Pneumonia document that also has the Penicillin allergy.
+            MedDocInfo docD001 = lstDocs.Single(doc => doc.DocID == "D001");
+            string szAllergy = null;
+            Assert.Equal(SUCCESS, m_Service.GetElementValue(docD001.PatientID, docD001.VisitID, docD001.VisitType, docD001.VisitTime, docD001.DocTypeID, PENICILLIN.ElementName, ref szAllergy));
+            Assert.Equal(PENICILLIN.ElementValue, szAllergy);
         }
 
         /// <summary>
@@ -64,6 +98,33 @@
             // The same lstDocs is passed again, and a successful call replaces its contents.
             Assert.Equal(SUCCESS, m_Service.GetFullTextSearchDoc(lstKeywords, null, new FullTextSearchCondition { MatchAll = false }, ref lstDocs));
             Assert.Equal(new[] { "D001", "D004" }, DocIDs(lstDocs));
+            // The order of the keywords does not matter.
+            Assert.Equal(SUCCESS, m_Service.GetFullTextSearchDoc(new List<string> { "fever", "Penicillin" }, null, new FullTextSearchCondition { MatchAll = true }, ref lstDocs));
+            Assert.Equal(new[] { "D004" }, DocIDs(lstDocs));
+            // With one keyword, MatchAll makes no difference.
+            foreach (bool bMatchAll in new[] { true, false })
+            {
+                Assert.Equal(SUCCESS, m_Service.GetFullTextSearchDoc(new List<string> { "Penicillin" }, null, new FullTextSearchCondition { MatchAll = bMatchAll }, ref lstDocs));
+                Assert.Equal(new[] { "D001", "D004" }, DocIDs(lstDocs));
+            }
+        }
+
+        /// <summary>
+        /// A keyword that occurs in no document fails MatchAll for every document. On its own it also
+        /// fails the search with any keyword allowed. Either way the call returns NODATA and leaves
+        /// the list from the previous search in place, as the element searches do.
+        /// </summary>
+        [Fact]
+        public void FullTextSearchWithNoMatchLeavesTheList()
+        {
+            MedDocList lstDocs = null;
+            Assert.Equal(SUCCESS, m_Service.GetFullTextSearchDoc(new List<string> { "Penicillin" }, null, new FullTextSearchCondition { MatchAll = false }, ref lstDocs));
+            MedDocList lstBefore = lstDocs;
+
+            Assert.Equal(NODATA, m_Service.GetFullTextSearchDoc(new List<string> { "Penicillin", "NoSuchKeyword" }, null, new FullTextSearchCondition { MatchAll = true }, ref lstDocs));
+            Assert.Equal(NODATA, m_Service.GetFullTextSearchDoc(new List<string> { "NoSuchKeyword" }, null, new FullTextSearchCondition { MatchAll = false }, ref lstDocs));
+            Assert.Same(lstBefore, lstDocs);
+            Assert.Equal(new[] { "D001", "D004" }, DocIDs(lstDocs));
         }
 
         [Fact]
@@ -74,14 +135,18 @@
             Assert.Equal(new[] { "D001", "D002" }, DocIDs(lstDocs));
             // The extras text is SQL over the documents columns, joined with AND. Here it narrows
             // D001 and D002 down to the one document of type DIS.
-            Assert.Equal(SUCCESS, m_Service.GetBasicElementSearchDoc(PNEUMONIA, "DocTypeID = 'DIS'", ref lstDocs));
+            Assert.Equal(SUCCESS, m_Service.GetBasicElementSearchDoc(PNEUMONIA, DISCHARGE_ONLY, ref lstDocs));
             Assert.Equal(new[] { "D002" }, DocIDs(lstDocs));
 
             List<MedDocInfo> lstBefore = lstDocs;
-            Assert.Equal(NODATA, m_Service.GetBasicElementSearchDoc(new BasicSearchCondition { ElementName = "Diagnosis", ElementValue = "Asthma" }, null, ref lstDocs));
+            Assert.Equal(NODATA, m_Service.GetBasicElementSearchDoc(ASTHMA, null, ref lstDocs));
             // A search with no match returns NODATA and hands back the very same list object, not
             // null.
             Assert.Same(lstBefore, lstDocs);
+
+            // The Penicillin allergy search finds D001 and D004, whatever their diagnosis.
+            Assert.Equal(SUCCESS, m_Service.GetBasicElementSearchDoc(PENICILLIN, null, ref lstDocs));
+            Assert.Equal(new[] { "D001", "D004" }, DocIDs(lstDocs));
         }
 
         [Fact]
@@ -92,6 +157,13 @@
             // D002 matches only the first condition.
             Assert.Equal(SUCCESS, m_Service.GetBasicElementSearchDoc(new List<BasicSearchCondition> { PNEUMONIA, PENICILLIN }, null, ref lstDocs));
             Assert.Equal(new[] { "D001" }, DocIDs(lstDocs));
+            // The order of the conditions does not matter.
+            Assert.Equal(SUCCESS, m_Service.GetBasicElementSearchDoc(new List<BasicSearchCondition> { PENICILLIN, PNEUMONIA }, null, ref lstDocs));
+            Assert.Equal(new[] { "D001" }, DocIDs(lstDocs));
+            // D001 is not of type DIS, so the extras leave nothing. The call returns NODATA and the
+            // list still holds D001.
+            Assert.Equal(NODATA, m_Service.GetBasicElementSearchDoc(new List<BasicSearchCondition> { PNEUMONIA, PENICILLIN }, DISCHARGE_ONLY, ref lstDocs));
+            Assert.Equal(new[] { "D001" }, DocIDs(lstDocs));
         }
 
         [Fact]
@@ -102,6 +174,14 @@
             // D004.
             Assert.Equal(SUCCESS, m_Service.GetBasicElementSearchDoc("{1} AND NOT {0}", new List<BasicSearchCondition> { PNEUMONIA, PENICILLIN }, null, ref lstDocs));
             Assert.Equal(new[] { "D004" }, DocIDs(lstDocs));
+            // OR finds every document that matches either condition.
+            Assert.Equal(SUCCESS, m_Service.GetBasicElementSearchDoc("{0} OR {1}", new List<BasicSearchCondition> { PNEUMONIA, PENICILLIN }, null, ref lstDocs));
+            Assert.Equal(new[] { "D001", "D002", "D004" }, DocIDs(lstDocs));
+            // Swapping the placeholders negates the other condition, leaving D002.
+            Assert.Equal(SUCCESS, m_Service.GetBasicElementSearchDoc("{0} AND NOT {1}", new List<BasicSearchCondition> { PNEUMONIA, PENICILLIN }, null, ref lstDocs));
+            Assert.Equal(new[] { "D002" }, DocIDs(lstDocs));
+            // A condition together with its own negation matches nothing.
+            Assert.Equal(NODATA, m_Service.GetBasicElementSearchDoc("{0} AND NOT {0}", new List<BasicSearchCondition> { PNEUMONIA, PENICILLIN }, null, ref lstDocs));
         }
 
         [Fact]
@@ -115,6 +195,9 @@
             // A query that returns no rows still gives SUCCESS through CXDBService, but arrRows is
             // set to null.
             Assert.Null(arrRows);
+            // An aggregate gives a single row of one column, with no tab in it.
+            Assert.Equal(SUCCESS, m_Service.ExecuteBindQuery("SELECT COUNT(*) FROM documents WHERE PatientID = 'P001'", ref arrRows));
+            Assert.Equal(new[] { "2" }, arrRows);
         }
     }
 }
